When a test answers a modal dialog through Emr.Modal and the answer goes wrong, the test does not fail, it gets stuck. An answer that throws, a failed assertion included, never reaches the test from Modal, and an answer that leaves its dialog open is never followed up, so the action under test waits on that dialog with no end. Wanted: in both cases the dialogs get cancelled and Modal itself throws, with the answer's own exception or with a timeout that gives the dialog's texts. Answers that close their dialog must work as they do today.

Modal runs an action while a timer with an interval of 50 looks for a modal form that was not open before. When the tick finds one, it adds the form to the before list, records its texts in seen and hands it to answer, or sets DialogResult.OK if no answer was given. After that the tick never looks at the form again, because the search skips everything in before. So each dialog gets exactly one chance, and everything depends on that one call closing it.

There are two ways for that chance to be lost. The first is an exception in answer. It leaves the Tick handler and goes to whatever pumps messages for the dialog, not to the frame that called Modal. Windows Forms probably passes it to its own thread exception handling, which may well put up yet another window. Either way the dialog is still open and already in before, so nothing will close it, and act does not come back.

The second way is quieter. The answer returns normally but the dialog stays, for example because the button it pressed refused the input. The present lines have no notion of a dialog that was answered and is still there. The finally block that disposes the timer only runs when act ends, and act is exactly what is waiting.

Two small examples make it concrete. With an answer that throws an InvalidOperationException saying "no grid", the present tick adds the dialog to before, adds its texts to seen and then loses the exception; later ticks find null and do nothing. With an empty answer, the first tick does the same without an exception, and later ticks are just as idle. Neither call to Modal returns.

I want both cases to end as an exception from Modal, since that is the frame the test framework watches. So the tick gets a try around its work and stores the first exception in a failure variable. I keep it as an ExceptionDispatchInfo, which Call already uses to pass on an inner exception, so a failed assertion keeps the stack trace that points at the line in the answer.

Storing the failure is not enough, because the dialog still blocks act. Once failure is set, each tick takes the last open modal dialog that was not there before and sets its DialogResult to Cancel. I take the last one because a message box opened from within a dialog has to go first, and open forms are probably kept in the order they were opened. The next tick then takes the dialog behind it. Dialogs that appear during this unwinding are cancelled too and not handed to answer, as the test has already failed.

For the dialog left open I need to know when its answer returned. The before list cannot hold that, so answered dialogs move to a dictionary from form to Stopwatch, and before stays what its name says. The stopwatch is created when the dialog is picked up but only started after answer returns. That matters for nesting: an answer that presses a button which opens a message box is still on the stack while the box is dealt with, and its own dialog must not be counted as overdue in the meantime. A stopwatch that has not started reads zero, so it needs no special case.

The limit is 30 seconds after the answer returns. An answer that closes its dialog gets nowhere near it, and a long synchronous operation inside the answer does not count at all. I considered failing on the very next tick, but a dialog may close a little later through a posted message, and that works today. A limit on the whole of act would be simpler, yet it would punish slow actions that have no dialog trouble. The check throws a TimeoutException inside the same try, so both failures share one path.

With the new lines the first example ends like this: the exception is stored, the following tick cancels the dialog, act returns and Modal throws the same InvalidOperationException with "no grid". In the second example the stopwatch starts when the empty answer returns, and the first tick past 30 seconds stores a TimeoutException whose message starts with "Dialog still open 30 s after its answer:" and goes on with the dialog's texts. Then the dialog is cancelled and Modal throws.

Cancelling can make act itself throw, since the code under test may not expect a cancelled dialog at that point. That exception would be a consequence and would hide the cause. So Modal drops an exception from act when a failure is already stored and rethrows it untouched otherwise. If act throws with no dialog trouble, the test sees what it sees now, and the timer is still disposed in the finally block.

For answers that behave, the order stays: the first unanswered modal form is taken, its texts go into seen, then the answer runs. The signature is unchanged, which matters because tests call Modal both with the default answer and with their own, such as the one that handles the import dialog of the blood reaction form. Several join the returned texts and check for a message, and those lists come out as before.

Some limits remain. A form that refuses to close on Cancel gets asked again on every tick and can still hold up the run; disposing it by force in the middle of its own modal loop seems riskier to me than that. A dialog instance that is shown a second time within one Modal call is not answered again, just as now, but it ends in the timeout and no longer waits for ever.

Tests for this should open a plain form with ShowDialog as the action. One passes an answer that throws and expects that very exception from Modal, with no modal form left open. One lets the answer set OK and then throw, which must fail as well. One has the action throw after its dialog was cancelled and expects the answer's exception. One leaves the dialog open and expects the timeout with the form's caption in the message; it takes the full 30 seconds, so it is worth keeping to a single case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
     internal static class Emr
     {
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>How long a dialog may stay open after its answer has returned.</summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
 
         static Emr()
         {
@@ -80,21 +84,48 @@
 
         /// <summary>
         /// Runs act; each modal dialog it opens is handed to answer (by default closed with OK) and its
-        /// texts (caption, message, text boxes) are returned in order.
+        /// texts (caption, message, text boxes) are returned in order. If answer throws, or leaves its
+        /// dialog open for longer than AnswerLimit, the dialogs still open are cancelled and Modal throws
+        /// as soon as act has ended.
         /// </summary>
         public static List<string> Modal(Action act, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            // Each stopwatch runs from the moment the answer to its dialog returned.
+            Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !before.Contains(f));
-                if (dialog != null)
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !before.Contains(f)).ToList();
+                if (failure != null)
                 {
-                    before.Add(dialog);
-                    seen.Add(Texts(dialog));
-                    (answer ?? (f => f.DialogResult = DialogResult.OK))(dialog);
+                    // The innermost dialog first; the next tick takes the one behind it.
+                    Form last = open.LastOrDefault();
+                    if (last != null)
+                    {
+                        last.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                try
+                {
+                    RequireClosed(open, answered);
+                    Form dialog = open.FirstOrDefault(f => !answered.ContainsKey(f));
+                    if (dialog != null)
+                    {
+                        Stopwatch sinceAnswer = new Stopwatch();
+                        answered.Add(dialog, sinceAnswer);
+                        seen.Add(Texts(dialog));
+                        (answer ?? (f => f.DialogResult = DialogResult.OK))(dialog);
+                        sinceAnswer.Start();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // An answer can open further dialogs, so one inside it may have failed already.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
                 }
             };
             timer.Start();
@@ -102,11 +133,36 @@
             {
                 act();
             }
+            catch (Exception)
+            {
+                // After a failed answer this only follows from the cancelled dialog.
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return seen;
+        }
+
+        /// <summary>Throws if one of the dialogs is still open AnswerLimit after its answer returned.</summary>
+        private static void RequireClosed(List<Form> open, Dictionary<Form, Stopwatch> answered)
+        {
+            foreach (Form dialog in open)
+            {
+                Stopwatch sinceAnswer;
+                if (answered.TryGetValue(dialog, out sinceAnswer) && sinceAnswer.Elapsed > AnswerLimit)
+                {
+                    throw new TimeoutException("Dialog still open " + AnswerLimit.TotalSeconds + " s after its answer: " + Texts(dialog));
+                }
+            }
         }
 
         private static string Texts(Control control)
